Blood pools and poison clouds slow other players at full strength for their entire lifetime. The moment their timer runs out, the slow simply stops. A player standing in a pool goes from heavily slowed to normal speed in a single simulation step. That feels like a snag being released rather than a pool drying up, and it does not match visuals that wind down at the end.

Fields should instead ease their slow back toward normal speed over a short stretch at the end of their life. A field that is still fresh should behave exactly as it does now.

Today a field stores its `Speed`, `Radius`, `Remaining` time, owner and team. `Tick` counts `Remaining` down and drops the field once it is no longer above zero. `SlowFactorAt` reads `f.Speed` directly for every field that covers the position and belongs to another team, and it keeps the smallest value. Nothing in that path looks at how much time the field has left, so the slow is a step function. It stays at `Speed` for the whole life and then jumps to 1 on the tick that removes the field.

That is the gap I want to close. The cleanest way is to give each field an effective speed that depends on its remaining time. I can then compute that value in one place and have `SlowFactorAt` use it instead of the raw `Speed`.

To know where the end of a field's life begins, the field has to remember how long it was meant to last. `Remaining` alone is not enough. A poison cloud and a blood pool come from different tuning values (`PoisonTime` and `SlowFieldTime`), and I do not want one fade length to swallow a whole short field. So `SlowField` gets a `Duration` set once in `NewField` from the `time` argument. All fields are created through `NewField`: both `AddSlowField` and `AddPoisonCloud` go through it. Setting it there covers every field.

The fade length is a private constant, 0.5 seconds, declared next to the field list. I keep it in this file rather than in the tuning class because it is a presentation detail of the field itself rather than a balance number of the seppuku. The window used for a given field is the smaller of that constant and half the field's `Duration`. That cap matters for edge cases. A field created with a very short lifetime would otherwise start partly faded, or even start at normal speed. With the cap, every field spends at least the first half of its life at full strength.

The effective speed is a linear blend. While `Remaining` is at or above the window, the helper returns `Speed` unchanged. Inside the window, `t` is `Remaining / window`, which runs from 1 down to 0. The result is `1 + (Speed − 1) × t`. `Remaining` is clamped to zero first. `Tick` removes a field as soon as its remaining time is not above zero, so a negative value should not be seen through `SlowFactorAt`. Clamping still keeps the helper safe if it is ever called on a field in the same step it expires. If the window is zero or negative, the helper returns `Speed` unchanged, so it never divides by zero. That happens when a field was somehow given no duration.

Take a pool with `Speed` 0.5 and a long enough lifetime that the window is the full 0.5 seconds. With 2 seconds left, both today and after the change, `SlowFactorAt` returns 0.5 for a player inside it. With 0.25 seconds left, today's code still returns 0.5. The new code gives `t` = 0.5 and a speed of 1 + (−0.5 × 0.5) = 0.75. On the tick where `Remaining` drops to zero or below, the field is removed as before, and the factor returns to 1 from a value that was already close to it. That removes the visible snap.

Overlapping fields keep the rule the comment in `SlowFactorAt` describes: the slowest wins. The comparison now uses the effective speed. A fresh pool of 0.5 overlapping a fading poison cloud whose base speed is 0.3 but which has eased to 0.65 gives 0.5, whereas today it would give 0.3. I think that is correct: the cloud is nearly gone and should not dominate. The comment there needs updating so it no longer says the raw `Speed` is compared.

A field whose `Speed` is above 1 is blended the same way, from `Speed` toward 1. The result never drops below 1, so it still can never lower `factor`. This is because `factor` starts at 1 and only moves down. The existing promise that such a field never raises the factor above 1 stays true, and I keep that sentence in the comment.

Time stop needs no extra handling. `Tick` breaks out of the field loop while time is stopped, so `Remaining` is frozen. Because the fade is a pure function of `Remaining` and `Duration`, the fade freezes with it. I extend the comment there to say so, since a reader might otherwise wonder whether the fade has its own clock.

I considered an alternative the code seems to suggest: stamp a fade start when `Remaining` first crosses the window inside `Tick`, then ease from there. That adds mutable state that would also have to be frozen, reset and kept consistent across time stops. Computing the value from `Remaining` on demand has none of those problems and costs at most two divisions per overlapping field. I also considered letting the visuals drive the fade, but the visuals are probably float-based Unity objects. The slow itself has to stay in `Fix` for the deterministic simulation, so the logic belongs here.

I expose the blend as an internal static method taking a `SlowField`. Tests can then ask a field, obtained through `NewestField`, what speed it currently applies, without setting up players and positions. The test I have in mind does several things. It creates a pool and checks that the method returns exactly `Speed` right after creation. It advances `Tick` until `Remaining` is a quarter of the window and checks the blended value. It then confirms that `FieldCount` drops to zero after expiry. A second case should pin the cap. A field built with a duration shorter than twice the constant must return its full `Speed` at creation.

Nothing outside the field path changes. The Berserk state machine, the `used` set and the query methods for speed, jump, cooldown, explosion and beam are untouched. `FieldCount` and `PoisonCount` count exactly the same fields as before, because removal still happens only when `Remaining` is no longer above zero. The existing assertion that a cluster blast leaves a single pool keeps holding. `ResetAll` already clears the list, and the new field needs no cleanup.

Callers that apply `SlowFactorAt` to movement, probably in the physics patch, see different numbers only during the last stretch of a field's life. There the number is always between the field's `Speed` and 1. No caller needs to change. The file header describes what the fields do, so I add a sentence there about the easing. Apart from the header and the two comments already mentioned, nothing else in the file makes claims that become false.

@@ -5,7 +5,9 @@
  * switches to Berserk with a countdown. Entering Berserk marks the player used, resets the other
  * slots' timers and moves the next pickup onto the seppuku slot. During Berserk the query methods
  * scale speed, jump, cooldown, explosion and beam by the remaining time. At zero the player is
- * killed once CanKillNow allows it. The PreLevelLoad postfix calls ResetAll.
+ * killed once CanKillNow allows it. Slowing and poison fields ease their slow back toward normal
+ * speed over the last stretch of their life instead of cutting off at once. The PreLevelLoad
+ * postfix calls ResetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly List<State> states = new List<State>();
         private static readonly List<SlowField> fields = new List<SlowField>();
+        /// <summary>
+        /// How long, at the end of a field's life, its slow takes to ease back to normal speed.
+        /// FieldSpeed caps the window at half the field's Duration, so a short field still spends
+        /// its first half at full strength.
+        /// </summary>
+        private static readonly Fix FieldFadeTime = (Fix)0.5;
         /// <summary>
         /// Players who reached Berserk. Only ResetAll clears this set, so each player gets one use
         /// until the next level load.
@@ -58,6 +66,11 @@
             public Vec2 Position;
             public Fix Radius;
             public Fix Remaining;
+            /// <summary>
+            /// The lifetime the field started with. Remaining counts down from it, and the fade
+            /// window in FieldSpeed is measured against it.
+            /// </summary>
+            public Fix Duration;
             public Fix Speed;
             public bool Poison;
             /// <summary>
@@ -231,9 +244,23 @@
         private static SlowField NewField(Vec2 position, Fix radius, int ownerId, Fix time, Fix speed) {
             var owner = PlayerHandler.Get()?.GetPlayer(ownerId);
             // Team is -1 when the owner cannot be found.
-            var f = new SlowField { Position = position, Radius = radius, Remaining = time, Speed = speed, OwnerId = ownerId, Team = owner != null ? owner.Team : -1 };
+            var f = new SlowField { Position = position, Radius = radius, Remaining = time, Duration = time, Speed = speed, OwnerId = ownerId, Team = owner != null ? owner.Team : -1 };
             fields.Add(f);
             return f;
+        }
+
+        /// <summary>
+        /// The speed a field applies right now. It is Speed until the fade window begins, then a
+        /// linear blend from Speed back to 1 as Remaining runs out.
+        /// </summary>
+        internal static Fix FieldSpeed(SlowField f) {
+            // The window is FieldFadeTime or half the field's lifetime, whichever is smaller. For
+            // example, with Speed 0.5, a window of 0.5 and 0.25 left, t is 0.5 and the field
+            // slows to 1 + (0.5 - 1) × 0.5 = 0.75.
+            Fix window = Fix.Min(FieldFadeTime, f.Duration / (Fix)2);
+            if (window <= Fix.Zero || f.Remaining >= window) return f.Speed;
+            Fix t = Fix.Max(Fix.Zero, f.Remaining) / window;
+            return Fix.One + (f.Speed - Fix.One) * t;
         }
 
         public static Fix SlowFactorAt(int playerId, Vec2 position) {
@@ -248,10 +275,12 @@
                 if (f.OwnerId == playerId) continue;
                 if (owner != null && f.Team == team) continue;
                 if (Vec2.SqrMagnitude(position - f.Position) > f.Radius * f.Radius) continue;
-                // Overlapping fields do not multiply; the slowest one wins. For example, fields of
-                // 0.5 and 0.7 give 0.5. A field with Speed above 1 never raises the factor above
-                // 1.
-                if (f.Speed < factor) factor = f.Speed;
+                // Overlapping fields do not multiply; the slowest one wins, compared by the speed
+                // each applies right now. For example, fields of 0.5 and 0.7 give 0.5, but a 0.3
+                // field that has faded to 0.65 loses to a fresh 0.5 one. A field with Speed above
+                // 1 never raises the factor above 1.
+                Fix speed = FieldSpeed(f);
+                if (speed < factor) factor = speed;
             }
             return factor;
         }
@@ -260,7 +289,7 @@
             bool timeStopped = GameTime.IsTimeStopped();
 
             // Iterates backwards so RemoveAt does not skip an entry. While time is stopped, every
-            // field's timer is frozen.
+            // field's timer is frozen, and with it the fade that FieldSpeed derives from Remaining.
             for (int i = fields.Count - 1; i >= 0; i--) {
                 if (timeStopped) break;
                 fields[i].Remaining -= dt;
